On the product screen, a pull-to-refresh that fails leaves the spinner turning forever. If reloading the package or promotion list throws, the error is logged but nothing ever clears the refresh indicator, so the page looks busy and cannot be refreshed again. When both tabs are reloaded at once, a failure in the package tab also means the promotion tab is never reloaded. A refresh should always end with the spinner stopped, whether it succeeded or not. Each tab should be reloaded independently, so one broken list does not block the other.

Today `RefreshLayout_Refresh` does everything inside one try block. It creates a `BackgroundWorker`, then reloads fragments based on `Mytabs.SelectedTabPosition`: position 0 reloads `myPackage`, position 1 reloads `myPromotion`, and any other value reloads both. Each reloaded fragment is written back into `adapter.Fragments`. Only after all of that does it wire `Work_DoWork` and `Work_RunWorkerCompleted` and call `RunWorkerAsync`. `DoWork` is empty, so the worker exists only to run the completion handler, and that handler is the only thing in the page that sets `refreshLayout.Refreshing = false`.

The weakness follows from that ordering. Suppose any `loadData()` call throws, or the `adapter.Fragments` assignment throws. Control then jumps to the catch, which logs through `SendErrorException` and returns. The worker is never started, so the completion handler never runs, and `Refreshing` stays true. As far as I know, `SwipeRefreshLayout` does not raise `Refresh` again while it is already refreshing. So the user is probably stuck with a spinning indicator for the rest of the page's life, with no way to retry.

Take a concrete case. The Package tab is selected, so `SelectedTabPosition` is 0, and `myPackage.loadData()` throws. Today the exception is logged and the method exits before `worker.RunWorkerAsync()`, so the spinner never stops. After the change, the failure is logged inside a per-tab helper. Control returns to the refresh handler, the worker starts, and its completion clears the spinner as on a successful refresh.

There is a second consequence in the fallback branch, when the selected position is neither 0 nor 1 (for example -1 when no tab is selected). There `myPackage.loadData()` runs first, and a throw there skips `myPromotion.loadData()` entirely. Today, with position -1 and a failing package load, the promotion list is not reloaded and the spinner is stuck. After the change both tabs are attempted independently: the package failure is logged, the promotion tab still reloads, and the spinner stops.

A quieter trigger exists too. `SetUpViewPager` catches its own exceptions, and `OnCreate` carries on to hook the `Refresh` event anyway. If constructing the fragments or the adapter fails, `myPackage`, `myPromotion` or `adapter` can be left null. Every later refresh then throws a `NullReferenceException` from the same place and hits the stuck-spinner path. With per-tab isolation, those refreshes log the error and still stop the spinner. That is the right outcome for a page that failed to set up; it is better than one that silently hangs.

My fix has two parts. First, reloading one tab moves into a private helper that takes a position. It reloads the matching fragment, puts it back into `adapter.Fragments`, and catches and logs its own exception. The refresh handler calls this helper once for position 0 or 1, or twice for the fallback case, so a failure in one tab cannot cut short the other. Second, stopping the spinner moves into a small helper that clears `refreshLayout.Refreshing`. Both the worker's completion handler and the refresh handler use it. The refresh handler tracks whether the worker actually started, and if it did not, a finally block stops the spinner directly.

I considered just moving `refreshLayout.Refreshing = false` into the existing catch of `RefreshLayout_Refresh`. That would fix the stuck spinner. It would still let one tab's failure skip the other in the fallback branch, and it would still lose the reload of a healthy tab because of a broken one. Isolating each tab addresses the real cause, which is that independent reloads share one failure path. The finally with a started flag also covers failures outside the reload itself, such as reading `Mytabs` or starting the worker. A catch-only version would cover those too, but the flag makes the rule explicit: either the worker owns stopping the spinner, or the handler does it itself.

I also considered dropping the `BackgroundWorker` and clearing the spinner right after the reloads. The existing comments state its purpose plainly: it defers clearing the spinner, and it delivers the completion on the UI thread through the captured synchronization context. That behaviour is deliberate and unrelated to this fault, so the successful path stays exactly as it is. The worker is created, wired and started in the same order, and the spinner clears on completion. The only difference is that the worker is now created after the reloads rather than before, which has no observable effect because it is not started until the end either way.

The position mapping must not drift. Today 0 means package only, 1 means promotion only, and everything else means both in package-then-promotion order. The new handler checks for 0 or 1 and reloads that single position, and otherwise reloads 0 and then 1, so the order and the set of reloaded tabs are identical for every input. The helper maps position 0 to `myPackage` and `adapter.Fragments[0]`, and any other position to `myPromotion` and `adapter.Fragments[1]`. It is only ever called with 0 or 1.

The spinner helper wraps its own work in a try and logs through `SendErrorException`, matching every other handler in the page. It also checks `refreshLayout` before touching it. That check is only a general guard: the finally path can only run after the view lookup has succeeded, because the handler is hooked through `refreshLayout`, and a throw there would be caught by the helper's own try.

Since `ReloadTab` swallows its own exceptions, the outer catch in `RefreshLayout_Refresh` now sees only failures in reading the tab position or starting the worker. That is fine; it still logs them exactly as before through `SendErrorException`. Error codes and page code are untouched, so the log records carry the same `pageCode` as today. A failing tab now produces one log entry per failing tab instead of at most one per refresh. I consider that more accurate rather than a change anyone depends on.

Two comments need mending. The comment in `SetUpViewPager` says the tab positions are relied on by `RefreshLayout_Refresh`. The mapping from position to fragment now lives in the new per-tab helper, so the comment should name that. The summary of the refresh handler should also mention that each tab reloads on its own and that the spinner is cleared even on failure. The existing comments about the empty `DoWork` and the synchronization context stay true and stay in place.

Nothing outside the page is affected. The activity's attributes, its layout and the names other code might use are unchanged. The resource constants used elsewhere, such as the layout identifier, are not involved. Only private members are added, and no public or protected signature changes.

A test should pin down four cases. With tab 0 selected and a throwing package load, the spinner ends up not refreshing and one error is logged. With the fallback position and a throwing package load, the promotion fragment's `loadData` is still called and the spinner stops. With both loads succeeding, behaviour matches today: the selected tab only, assigned back into the adapter, spinner cleared on worker completion. With the fragments left null by a failed setup, a refresh logs and stops instead of hanging.

@@ -92,7 +92,7 @@
                 myPackage = new ProductFragment("package");
                 myPromotion = new ProductFragment("promotion");
                 // The adapter's page order fixes the tab positions, with Package at 0 and
-                // Promotion at 1, which RefreshLayout_Refresh relies on.
+                // Promotion at 1, which ReloadTab relies on.
                 adapter = new TabAdapter(SupportFragmentManager);
                 adapter.AddFragment(myPackage, "Package");
                 adapter.AddFragment(myPromotion, "Promotion");
@@ -107,36 +107,67 @@
 
         /// <summary>
         /// Only the visible tab is reloaded. For example, with Promotion selected, position 1
-        /// reloads myPromotion alone.
+        /// reloads myPromotion alone. Each tab is reloaded on its own, so a failure in one tab
+        /// does not skip the other, and the spinner is always cleared, even when the refresh fails
+        /// before the worker starts.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
-            try
-            {
-                var worker = new BackgroundWorker();
-                if (Mytabs.SelectedTabPosition == 0)
-                {
-                    myPackage.loadData();
-                    adapter.Fragments[0] = myPackage;
-                }
-                else if (Mytabs.SelectedTabPosition == 1)
-                {
-                    myPromotion.loadData();
-                    adapter.Fragments[1] = myPromotion;
+            bool workerStarted = false;
+            try
+            {
+                int selectedPosition = Mytabs.SelectedTabPosition;
+                if (selectedPosition == 0 || selectedPosition == 1)
+                {
+                    ReloadTab(selectedPosition);
                 }
                 else
                 {
-                    myPackage.loadData();
-                    adapter.Fragments[0] = myPackage;
-                    myPromotion.loadData();
-                    adapter.Fragments[1] = myPromotion;
+                    ReloadTab(0);
+                    ReloadTab(1);
                 }
                 // DoWork is empty, so the worker only defers clearing the spinner.
                 // BackgroundWorker raises RunWorkerCompleted through the synchronization context
                 // captured at RunWorkerAsync, so the UI is touched from the UI thread.
+                var worker = new BackgroundWorker();
                 worker.DoWork += Work_DoWork;
                 worker.RunWorkerCompleted += Work_RunWorkerCompleted;
                 worker.RunWorkerAsync();
+                workerStarted = true;
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+            finally
+            {
+                // Without a running worker nothing else would clear the spinner.
+                if (!workerStarted)
+                {
+                    StopRefreshing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the fragment at one tab position and puts it back into the adapter, with
+        /// Package at 0 and Promotion at 1. A failure is logged here, so it cannot stop the other
+        /// tab from reloading or keep the refresh spinner running.
+        /// </summary>
+        private void ReloadTab(int position)
+        {
+            try
+            {
+                if (position == 0)
+                {
+                    myPackage.loadData();
+                    adapter.Fragments[0] = myPackage;
+                }
+                else
+                {
+                    myPromotion.loadData();
+                    adapter.Fragments[1] = myPromotion;
+                }
             }
             catch (Exception ex)
             {
@@ -146,7 +177,7 @@
 
         private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            refreshLayout.Refreshing = false;
+            StopRefreshing();
         }
 
         private void Work_DoWork(object sender, DoWorkEventArgs e)
@@ -196,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pull-to-refresh animation. Called when the worker completes and when a refresh
+        /// fails before the worker starts, so the spinner never stays on screen.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            try
+            {
+                if (refreshLayout != null)
+                {
+                    refreshLayout.Refreshing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
         private void SendErrorException(Exception ex)
         {
             try
